When an optional input of the ControlNet image-to-image parameters component receives no data, for example because a connected source is empty, the JSON does not carry the default that the component advertises. Width and height come out as 1024 by 768 instead of 512 by 512, and the sampler, scheduler and union type come out blank instead of "euler", "normal" and "auto". An optional input without data should give the same value as one left unconnected. Otherwise a workflow silently runs at another size or with blank sampling settings. Text that is deliberately blank should still be passed through.

The component states its defaults twice. RegisterInputParams gives each input a default, such as 512 for Width and "euler" for Sampler, and SolveInstance declares locals with starting values of their own. The two sets disagree. The locals start at width 1024 and height 768, and sampler, scheduler and cnTyp all start as empty strings.

Most of the time nobody notices, because an untouched input holds its registered default as stored data and the read overwrites the local. The starting value matters only when the read has nothing to deliver. DA.GetData returns false in that case and leaves its ref argument as it was, and the reads here, like the one for posPrompt, ignore the result. Whatever the local started with then goes on into the JSON.

That case is easy to reach in Grasshopper. The loop sets Optional to true from index 2 onward, so the component still solves when one of those inputs is empty. A connected filter that lets nothing through, a null item from upstream, or an input whose stored value has been cleared should all end up there. The comment above the loop promises the registered default only for an unconnected input, and the code does not extend that promise to a connected one without data.

Take Width and Height wired to a source that is currently empty, with everything else untouched. Today the locals keep 1024 and 768, and those go straight into paramDict["width"] and paramDict["height"]. The user sees 512 as the default on the component and gets a landscape image at a different size, with no warning. With matching starting values the same canvas gives 512 and 512.

The second example is Sampler wired to an empty source. Today sampler stays "", and since the sampler and scheduler keys are written even when blank, the JSON holds an empty sampler name. ComfyUI expects a known name there, so a blank one probably fails or is dropped further down the line. Under the new lines the same input gives "euler", and Scheduler gives "normal". The union type has the same problem: when a model name is given, its value is blank today and becomes "auto".

The smallest repair would be to correct the five wrong literals in SolveInstance. That fixes the symptom but leaves two lists of numbers that have to agree, which is how they drifted apart to begin with. I prefer to name each default once as a private constant on the class and use it in both methods. Anyone who later changes the default width then changes the value for both cases at once.

Another option is to check the result of each read and assign a default when it is false. That would add a branch for every input and still need the default from somewhere, so it would not remove the duplication. Starting the locals at the right values does the same job, because a failed read leaves the ref argument alone. The order and the indices of the reads do not have to move either.

I include the defaults that already agree, namely the LoRA strength, steps, CFG, ControlNet strength and denoise. They are correct today only because someone typed the same number twice, and leaving them as literals would keep the trap open for half the inputs. The path, model and prompt texts are different: their registered defaults are empty strings, and their locals start empty too. A constant for an empty string would add nothing, so those stay as they are.

The seed needs a little care. Its registered default is -1, its local starts at -1, and the same -1 is the signal that asks for a random value. I give it a name that describes that meaning, RandomSeed, and use it for the default, the starting value and the comparison. An empty seed input still leads to a random seed on each solve, a seed of 42 still stays 42, and other negative values still pass through as given.

I deliberately keep the treatment of blank text for sampler and scheduler. If a user connects a panel that really contains an empty string, the read succeeds and the blank is written, exactly as now. It may be a deliberate way to say that no sampler is being chosen, and whatever consumes the JSON may depend on it. What changes is that a blank sampler now always means blank text was supplied, and the comment beside those keys should say so.

For callers the risk is small. The registered defaults keep their values, so an untouched component produces the same width, height and sampler as before. The tests construct ControlNetParameters without arguments and put it in a document, and that keeps working because the constructor does not change. The constants are private, and the JSON keys keep their names. The only visible difference is for definitions that relied, knowingly or not, on 1024 by 768 or on blank names when an optional input was empty.

A test should pin down that equivalence rather than the individual numbers. I would solve the component once with all optional inputs untouched, then again with Width, Height, Sampler, Scheduler and the union type connected to a parameter that holds no data, with a ControlNet model name and a fixed seed set both times. The two JSON strings should be identical. A second case should feed an empty string into Sampler and check that it is still written as blank, so that nobody later merges the two situations by accident.

@@ -21,6 +21,23 @@
     /// </summary>
     public class ControlNetParameters : GH_Component
     {
+        // Defaults for every input whose default is not simply blank text. RegisterInputParams
+        // shows them on the component and SolveInstance starts from them, so an optional input
+        // that delivers no data yields the same value as one left unconnected.
+        private const double DefaultLoraStrength = 1.0;
+        private const int DefaultWidth = 512;
+        private const int DefaultHeight = 512;
+        private const int DefaultSteps = 20;
+        private const double DefaultCfgScale = 7.0;
+        private const string DefaultSampler = "euler";
+        private const string DefaultScheduler = "normal";
+        private const double DefaultCnStrength = 1.0;
+        private const string DefaultCnTyp = "auto";
+        private const double DefaultDenoise = 1.0;
+
+        // Seed value that asks for a random seed on each solve. It is also the seed's default.
+        private const int RandomSeed = -1;
+
         public ControlNetParameters()
           : base("ControlNet ITI Parameters",
                  "CN ITI Params",
@@ -37,32 +54,34 @@
             p.AddTextParameter("Negative Prompt", "Negative", "", GH_ParamAccess.item, "");
             p.AddTextParameter("Checkpoint", "Checkpoint", "", GH_ParamAccess.item, "");
             p.AddTextParameter("LoRA", "LoRA", "", GH_ParamAccess.item, "");
-            p.AddNumberParameter("LoRA Strength", "LoRAStr", "", GH_ParamAccess.item, 1.0);
+            p.AddNumberParameter("LoRA Strength", "LoRAStr", "", GH_ParamAccess.item, DefaultLoraStrength);
             p.AddTextParameter("Input Image", "Img1", "", GH_ParamAccess.item, "");
             p.AddTextParameter("Output Path", "Out", "", GH_ParamAccess.item, "");
 
 
-            p.AddIntegerParameter("Width", "W", "", GH_ParamAccess.item, 512);
-            p.AddIntegerParameter("Height", "H", "", GH_ParamAccess.item, 512);
+            p.AddIntegerParameter("Width", "W", "", GH_ParamAccess.item, DefaultWidth);
+            p.AddIntegerParameter("Height", "H", "", GH_ParamAccess.item, DefaultHeight);
             // -1 is the signal for a random seed, which is resolved in SolveInstance rather than
             // here.
-            p.AddIntegerParameter("Seed", "Seed", "", GH_ParamAccess.item, -1);
-            p.AddIntegerParameter("Steps", "Steps", "", GH_ParamAccess.item, 20);
-            p.AddNumberParameter("CFG", "CFG", "", GH_ParamAccess.item, 7.0);
-            p.AddTextParameter("Sampler", "Sampler", "", GH_ParamAccess.item, "euler");
-            p.AddTextParameter("Scheduler", "Scheduler", "", GH_ParamAccess.item, "normal");
+            p.AddIntegerParameter("Seed", "Seed", "", GH_ParamAccess.item, RandomSeed);
+            p.AddIntegerParameter("Steps", "Steps", "", GH_ParamAccess.item, DefaultSteps);
+            p.AddNumberParameter("CFG", "CFG", "", GH_ParamAccess.item, DefaultCfgScale);
+            p.AddTextParameter("Sampler", "Sampler", "", GH_ParamAccess.item, DefaultSampler);
+            p.AddTextParameter("Scheduler", "Scheduler", "", GH_ParamAccess.item, DefaultScheduler);
 
             p.AddTextParameter("ControlNet Model", "CN", "", GH_ParamAccess.item, "");
             p.AddTextParameter("ControlNet Pre", "CNPre", "", GH_ParamAccess.item, "");
-            p.AddNumberParameter("ControlNet Strength", "CNStr", "", GH_ParamAccess.item, 1.0);
+            p.AddNumberParameter("ControlNet Strength", "CNStr", "", GH_ParamAccess.item, DefaultCnStrength);
             // The union type reaches the JSON only when a ControlNet model name is also given.
-            p.AddTextParameter("ControlNet Union Type", "CNTyp", "ControlNet Union Type", GH_ParamAccess.item, "auto");
-            p.AddNumberParameter("Denoise", "Denoise", "", GH_ParamAccess.item, 1.0);
+            p.AddTextParameter("ControlNet Union Type", "CNTyp", "ControlNet Union Type", GH_ParamAccess.item, DefaultCnTyp);
+            p.AddNumberParameter("Denoise", "Denoise", "", GH_ParamAccess.item, DefaultDenoise);
 
 
 
             // Indices 0 and 1, the two prompts, stay non-optional. Every input from Checkpoint
-            // onward is optional and falls back to its registered default when left unconnected.
+            // onward is optional and falls back to its registered default, both when left
+            // unconnected and when it delivers no data, because SolveInstance starts from the
+            // same values.
             for (int i = 2; i < p.ParamCount; i++)
                 p[i].Optional = true;
 
@@ -86,11 +105,17 @@
 
             string posPrompt = "", negPrompt = "";
             string checkpoint = "", lora = "";
-            string inputImage = "", outputPath = "", cnModel = "", cnPreprocessor = "", cnTyp = "";
-            string sampler = "", scheduler = "";
+            string inputImage = "", outputPath = "", cnModel = "", cnPreprocessor = "";
 
-            double loraStrength = 1.0, cfgScale = 7.0, cnStrength = 1.0, denoise = 1.0;
-            int width = 1024, height = 768, seed = -1, steps = 20;
+            // GetData leaves its variable untouched when an input has no data, so these starting
+            // values must be the registered defaults.
+            string cnTyp = DefaultCnTyp;
+            string sampler = DefaultSampler, scheduler = DefaultScheduler;
+
+            double loraStrength = DefaultLoraStrength, cfgScale = DefaultCfgScale;
+            double cnStrength = DefaultCnStrength, denoise = DefaultDenoise;
+            int width = DefaultWidth, height = DefaultHeight;
+            int seed = RandomSeed, steps = DefaultSteps;
 
 
             DA.GetData(0, ref posPrompt);
@@ -131,13 +156,15 @@
 
             paramDict["width"] = width;
             paramDict["height"] = height;
-            // Random.Shared.Next() returns a non-negative int, so -1 becomes a fresh value on each
-            // solve. Any other seed, including other negatives, is passed through as given, so 42
-            // stays 42.
-            paramDict["seed"] = seed == -1 ? Random.Shared.Next() : seed;
+            // Random.Shared.Next() returns a non-negative int, so RandomSeed becomes a fresh value
+            // on each solve, also when the seed input has no data. Any other seed, including other
+            // negatives, is passed through as given, so 42 stays 42.
+            paramDict["seed"] = seed == RandomSeed ? Random.Shared.Next() : seed;
             paramDict["steps"] = steps;
             paramDict["cfg_scale"] = cfgScale;
             // Sampler and scheduler are written even when blank, unlike the text settings above.
+            // An input without data has already become its default here, so a blank value means
+            // that blank text was passed in.
             paramDict["sampler"] = sampler;
             paramDict["scheduler"] = scheduler;
             paramDict["denoise"] = denoise;
